The crystal tally on the capture result screen is fragile. A captured unit whose rarity falls outside the range covered by the rarity labels throws an index error inside the frame event, and the remaining crystals never get their grayout. The grayout pass is also hard-wired to five slots, whatever the number of labels. Because the counts are only ever added to, reaching that frame again would double every number shown. The per-rarity counts should always match the current capture list, and unexpected rarities must not break the screen.

Today the `SetArrivalCrystalColor` frame event in `LwfObject_ExpResult` does the counting inline. It walks `_listCapture`, takes `RARE_RANK / 10 - 1` as the index, and increments `_crystalCount` at that index. It then loops `i` from 0 to below 5 and sends each crystal with a zero count to "grayout". `_crystalCount` is allocated once in the post-load handler, with one slot per entry in `_arrayRareLabel`. The comments around that code already state the weak points. Every unit needs a RARE_RANK from 10 up to the label count times 10 plus 9. The loop is fixed at five, so the label array must hold at least five entries.

Those assumptions are not enforced anywhere. `SetUp` just stores whatever list the quest result passes in. That list probably comes straight from the server's capture list, so a rank of 60, or a rank below 10, is not something this class can rule out. With five labels, a RARE_RANK of 60 gives 60 / 10 - 1 = 5, which is past the end of `_crystalCount`. A RARE_RANK of 5 gives 0 - 1 = -1. Either case throws inside the event handler. The handler then dies partway through, so the grayout pass never runs and every crystal stays lit, including ranks nobody captured.

The fixed 5 is a separate problem with the same cause. The touch handler already loops over `_crystalCount.Length` when it lights the crystals, and the text handler loops over `_arrayRareLabel.Length`. Only the grayout loop assumes exactly five. With four labels it reads `_crystalCount[4]` and throws. With six labels the sixth crystal is never grayed out, even though the touch handler would treat it as a real slot.

The third weakness is that counting only ever adds. Nothing resets `_crystalCount` between firings of `SetArrivalCrystalColor`. If the timeline reaches that frame a second time, every count goes up again by the size of the list. That could happen through a jump back to an earlier label, which probably depends on how the LWF is authored. The labels would then read double, and the touch handler's decision about which crystals to light would rest on inflated numbers. The counts should be a pure function of `_listCapture`, not a running total.

I'm moving the counting into one private helper. It clears `_crystalCount` with `Array.Clear` (the file already imports `System`), then rebuilds it from `_listCapture`. For each unit it computes the index the same way as today, `RARE_RANK / 10 - 1`. Any index below 0 or at or past `_crystalCount.Length` is skipped. In-range ranks are counted exactly as before, so the behaviour for valid data is unchanged.

Skipping is the right choice for out-of-range ranks because no crystal slot or label exists for them. Clamping them into the lowest or highest slot would make the screen claim a rarity that was not captured. Throwing is what happens now, and it breaks the rest of the frame event. I'm not adding a log line. The point is correct counts, not diagnostics, and the file only logs in the post-load handler.

The grayout loop now runs to `_crystalCount.Length`, matching the touch handler. That means the number of crystal clips addressed by name follows the label array in both places. The touch handler already assumes one `lwf_ExpResult_Crystal_N_Set` clip per label, so this adds no new requirement on the LWF data. It only removes the conflicting assumption of exactly five. The old comment saying the loop is fixed at five, and the comment listing the RARE_RANK requirement, become false and go away. Their content moves into the helper's comments.

I'm also calling the helper at the start of the `SetCaptureCreatureText` handler. Because the helper resets before counting, calling it twice gives the same result, so this is safe. It also means the label text no longer depends on `SetArrivalCrystalColor` having fired first. Whichever of the two frame events comes first, both see the counts for the current list. The alternative would be counting once in `SetUp`. That does not work cleanly, because `_crystalCount` is only allocated after the LWF has loaded, and the caller calls `SetUp` without waiting for that.

Here is an example with five labels and a capture list of ranks 30, 30 and 50. Under the present lines, `_crystalCount` becomes [0, 0, 2, 0, 1]. Crystals 1, 2 and 4 are grayed out, and the labels read "0個", "0個", "2個", "0個", "1個". Under the new lines the result is identical. If the arrival frame fires a second time, the present code yields [0, 0, 4, 0, 2] and the labels show "4個" and "2個". The new code clears first and yields [0, 0, 2, 0, 1] again.

Now take a list of ranks 30 and 60 with five labels. The present code counts rank 30 into index 2, then throws on index 5. No crystal is grayed out and the handler stops. The new code counts rank 30, skips rank 60, and ends with [0, 0, 1, 0, 0]. Crystals 1, 2, 4 and 5 are grayed out. When the player taps, only crystal 3 gets "effect_light". One thing stays as it is. `BagAnimeStart` and the white-out still test `_listCapture.Count`, so a list made only of out-of-range ranks still plays "item_get" and the white-out. That decision is about whether anything was captured at all, and the list answers that correctly.

A few edge cases are worth noting. An empty list leaves all counts at zero and grays every crystal out, as today. A negative RARE_RANK truncates toward zero in the division, so -5 gives an index of -1 and is skipped. A list shorter or longer than the label array does not matter, because only the rank decides the slot. I'm deliberately not guarding against `_listCapture` being null. `BagAnimeStart` dereferences it before this point, and `SetUp` is documented as having to run first.

A test should pin down several things. In-range ranks produce the same counts as before. A rank of 60 with five labels, and a rank of 5, are both ignored without an exception. Firing the arrival event twice leaves the counts unchanged. With four labels the grayout pass touches only four crystals, and with six it reaches the sixth. The label text should match the counts even if `SetCaptureCreatureText` fires before `SetArrivalCrystalColor`.

@@ -27,6 +27,7 @@
 
 	/// <summary>
 	/// 希少度ごとの取得クリスタルの数の合計
+	/// Rebuilt from _listCapture whenever a frame event reads it, never accumulated.
 	/// </summary>
 	private int[] _crystalCount = null;
 
@@ -107,18 +108,11 @@
 				{
 					lwf["_root.lwf_ER_DialogCrystal"].GotoAndPlay("ArrivalCrystal");
 
-					foreach (API_common.getUnitResult unit in _listCapture)
-					{
-						int rareRank = unit.charaInfo.RARE_RANK;
-						// RARE_RANK / 10 is the star count, so 30 gives 3 stars and index 2. Every
-						// captured unit needs a RARE_RANK from 10 up to the label count times 10
-						// plus 9, or the index falls outside _crystalCount.
-						_crystalCount[rareRank / 10 - 1]++; // rareRank/10はStar数のため、Starが１からだと1引いて配列に対応する
-					}
-
-					// Fixed at five, so _arrayRareLabel must hold at least five labels, because
-					// _crystalCount is sized from it.
-					for (int i = 0; i < 5; ++i)
+					// 取得クリスタルを希少度ごとに数え直す
+					CountCrystal();
+
+					// One crystal per rarity label, the same slots the touch handler lights up.
+					for (int i = 0; i < _crystalCount.Length; ++i)
 					{
 						if (_crystalCount[i] == 0)
 						{
@@ -129,6 +123,9 @@
 
 				AddEventHandler("SetCaptureCreatureText", (movie, btn) =>
 				{
+					// Recounting is idempotent, so the text is right whichever event fires first.
+					CountCrystal();
+
 					for (int i = 0; i < _arrayRareLabel.Length; ++i)
 					{
 						_arrayRareLabel[i].text = _crystalCount[i] + "個";
@@ -200,6 +197,32 @@
 	{
 		_listCapture = resultList;
 	}
+
+	/// <summary>
+	/// 取得クリスタルを希少度ごとに数え直す
+	/// </summary>
+	private void CountCrystal()
+	{
+		// Start from zero every time, so reaching a counting frame again does not add the same
+		// units twice.
+		Array.Clear(_crystalCount, 0, _crystalCount.Length);
+
+		foreach (API_common.getUnitResult unit in _listCapture)
+		{
+			int rareRank = unit.charaInfo.RARE_RANK;
+			// RARE_RANK / 10 is the star count, so 30 gives 3 stars and index 2.
+			int index = rareRank / 10 - 1; // rareRank/10はStar数のため、Starが１からだと1引いて配列に対応する
+
+			// A rank with no matching label has no crystal to show, so it is skipped instead of
+			// throwing and aborting the rest of the frame event.
+			if (index < 0 || _crystalCount.Length <= index)
+			{
+				continue;
+			}
+
+			_crystalCount[index]++;
+		}
+	}
 	#endregion
 }
 
